The spike wall can come apart on screen. Its extra stones and spikes follow the wall sideways, but they keep the height they had when the wall was built. If the wall's position changes vertically, only the main tile moves. The rest stays behind, so the player sees spikes where the wall no longer is.

The whole wall should stay in one piece and follow its position in both directions. A wall that stays at its starting height must look exactly as it does today, with the same layout, layering and rotation, and clean-up must still remove every extra piece.

The wall is drawn as one main tile plus a set of extra sprites, and every frame these are placed again from fullPosition. The main tile gets fullPosition.x - 1f and fullPosition.y + 1, so it follows the wall on both axes. The extra pieces do not. Each of the three loops in Update takes x from fullPosition but reads y back from the piece's own transform. That y is written once in the constructor from startY, and these loops only hand it back to itself.

So the view holds two ideas of where the wall is vertically: the current one for the main tile and the one from construction for the other pieces. They agree only while the height stays at startY. The comment in the first loop says as much: vertical model motion would move only the main tile. That describes a defect, not a feature, because a wall with one tile out of place means nothing in the game.

A concrete case shows it. Say the wall is built at x 30, y 2, and its position later becomes x 30, y 3. The constructor puts the near stones at y 4 to 8, the far stones at 3 to 8 and the spikes at 2.5 to 7.5. Today Update moves the main tile to (29, 4) and leaves the rest where it was. The lowest near stone is also at (29, 4), so two tiles sit on top of each other and the column loses one unit of height. If the position goes down to y 1 instead, the main tile drops to y 2 while that stone stays at 4, and a hole opens between them.

With offsets applied on both axes, the same wall at (30, 3) has its main tile at (29, 4), near stones at 5 to 9, far stones at 4 to 9 and spikes at 3.5 to 8.5. Every piece goes up by one unit, and the column has no gap and no overlap. At y 1 everything goes down by one unit in the same way.

The header comment says the wall drives with a fixed rightward velocity, so its own driving doesn't cause vertical movement. The height can still change if something else writes the position, or probably if the shared movement code acts on a wall that is not being driven. I can't say how often that happens in the current levels. The view should not depend on it never happening, particularly since the main tile already handles it. The collision area is probably taken from the model's position too, in which case a split wall also shows spikes where they do no harm; that is worth checking when testing by hand.

The smallest repair would put fullPosition.y plus a number into each of the three loops. It would work, but it would write every vertical offset a second time: 2 + i, 1 + i and i + 0.5, once in the constructor and once in Update. The horizontal offsets are already duplicated like that, with startX-1 matched by fullPosition.x - 1f and startX - 2 matched by fullPosition.x - 2f. Adding a second set of twins makes it easy to change one side and have the wall jump on its first update.

I would rather state each piece's offset once, when the piece is made, and keep it. Update then places each piece at fullPosition plus its stored offset, and the constructor uses the same offset from the start position. After that the three groups differ only in sprite name, offset, sorting step and angle. One creation method and one list cover them, and Update and Undraw each need a single loop instead of three.

Parenting the extra pieces to the main tile's transform is another option, and Unity would then carry them along. I don't like it here. The children would inherit any scale or rotation applied to the main tile, which probably includes effects the shared view code applies to its own sprite. It could also change how clean-up works, since destroying a parent destroys its children. Independent objects with explicit positions keep the present arrangement and only correct the coordinate.

The appearance has to stay the same. Near stones use sorting orders base+1 to base+5, spikes base+7 to base+12 and far stones base+13 to base+18, and I pass those steps through as they are. Spikes keep their 270 degree rotation. Stones are created with the identity rotation today, so giving them an angle of 0 leaves them as they are. The sorting layer still comes from the main renderer, and the sprites are still looked up as WallTile and Spikes.

I also keep the creation order: near stones, far stones, spikes. It probably doesn't matter, but the shared prefab may do something on instantiation, and there is no reason to reorder it. The counter maxMonsterId goes up by 17 now, and it must still go up by exactly that. The total comes from the three group sizes, 5 + 6 + 6, so the arrays, the loops and the counter all rely on the same sum.

The creation method needs the level's prefab and sprite table. I reach them through spikeWallModel, which the constructor assigns just before the loops, so it is set before the first piece is made. Taking them from there also keeps the access on the wall's own type, as it is in the constructor today.

A wall that never changes height should show no difference. Take one built at x 10, y 0 and now at x 12, y 0. The first near stone is placed at (11, 2) today, because x is 12 - 1 and y is the stored 2. With the offset (-1, 2) added to (12, 0), it is at (11, 2) again. The pieces are still positioned from a Vector2, so their z stays 0 as before.

Callers are unaffected. The level loader creates the wall with new SpikeWallModel(level, startX, startY), and neither that constructor nor any public member changes; everything I touch is private to the nested view. Undraw still calls the base version first and then destroys each extra game object, now by running through the one list, so no stone or spike outlives the wall. The comment at the top that says the pieces are moved along x also has to be corrected.

A test should build the view at one height, change the model's height, run Update and compare every piece with the main tile. Near stones should sit 1 to 5 units above it in the same column, far stones 0 to 5 units above it and one unit to the left, and spikes from 0.5 below to 4.5 above it and one unit to the right. A second check with only x changed should give the same positions as today, and a third should confirm that 17 extra objects are created and that none remain after Undraw.

@@ -4,7 +4,8 @@
  * invulnerability. When the trigger is met, Move turns moving on. While moving and not off, it
  * sets a fixed rightward velocity each frame, keeps the rumble going and leaves air puffs at the
  * top and bottom edges. PlayAnimation("Off") is the only way to stop it. The nested view builds
- * the wall from 17 extra sprite objects plus its own and moves them along x every frame.
+ * the wall from 17 extra sprite objects plus its own and keeps them all at fixed offsets from the
+ * model's position, on both axes, every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -183,70 +184,76 @@
     private class SpikeWallView : MonsterView
     {
         private SpikeWallModel spikeWallModel;
+        private const int NEAR_STONE_COUNT = 5;
+        private const int FAR_STONE_COUNT = 6;
+        private const int SPIKE_COUNT = 6;
+        private const int PIECE_COUNT = NEAR_STONE_COUNT + FAR_STONE_COUNT + SPIKE_COUNT;
+
         /// <summary>
-        /// Five tiles in the column one unit left of the spikes, filling y+2 to y+6 above the main
-        /// tile at y+1.
+        /// Every extra sprite object of the wall, in the order the constructor adds them: near
+        /// stones, far stones, spikes.
         /// </summary>
-        private Component[] stonePrefabs = new Component[5];
-        private SpriteRenderer[] stoneRenderers = new SpriteRenderer[5];
+        private Component[] piecePrefabs = new Component[PIECE_COUNT];
+        private SpriteRenderer[] pieceRenderers = new SpriteRenderer[PIECE_COUNT];
         /// <summary>
-        /// Six spike sprites at the wall's own x, placed at y+0.5 to y+5.5 and rotated 270 degrees.
+        /// Where each piece sits relative to the model's position. Used both to create the piece
+        /// and to place it every frame, so the wall cannot come apart.
         /// </summary>
-        private Component[] spikePrefabs = new Component[6];
-        private SpriteRenderer[] spikeRenderers = new SpriteRenderer[6];
-
-        /// <summary>
-        /// A second column of six tiles, two units left of the spikes, at y+1 to y+6.
-        /// </summary>
-        private Component[] stone2Prefabs = new Component[6];
-        private SpriteRenderer[] stone2Renderers = new SpriteRenderer[6];
+        private Vector2[] pieceOffsets = new Vector2[PIECE_COUNT];
+        private int piecesAdded = 0;
 
         public SpikeWallView(SpikeWallModel monsterModel, float startX, float startY) : base(monsterModel, startX, startY)
         {
             spikeWallModel = monsterModel;
 
 
-            for(int i = 0; i < 5; i++)
-            {
-                Component stone = MonoBehaviour.Instantiate(monsterModel.level.gm.monsterPrefab, new Vector3(startX-1, startY + 2 + i*1f), Quaternion.identity);
-                SpriteRenderer stoneRenderer = stone.GetComponent<SpriteRenderer>();
-                stoneRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-                // Sorting orders: stones at base+1 to +5, spikes at base+7 to +12, the second
-                // column at base+13 to +18. All are above the main tile.
-                stoneRenderer.sortingOrder = spriteRenderer.sortingOrder + 1 + i;
-                stonePrefabs[i] = stone;
-                stoneRenderers[i] = stoneRenderer;
-                stoneRenderer.sprite = monsterModel.level.spriteManager.spritesByName["WallTile"];
-            }
-
-
-            for (int i = 0; i < 6; i++)
-            {
-                Component stone = MonoBehaviour.Instantiate(monsterModel.level.gm.monsterPrefab, new Vector3(startX - 2, startY + 1 + i * 1f), Quaternion.identity);
-                SpriteRenderer stoneRenderer = stone.GetComponent<SpriteRenderer>();
-                stoneRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-                stoneRenderer.sortingOrder = spriteRenderer.sortingOrder + 13 + i;
-                stone2Prefabs[i] = stone;
-                stone2Renderers[i] = stoneRenderer;
-                stoneRenderer.sprite = monsterModel.level.spriteManager.spritesByName["WallTile"];
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                Component spike = MonoBehaviour.Instantiate(monsterModel.level.gm.monsterPrefab, new Vector3(startX, startY + i*1f + 0.5f), Quaternion.identity);
-                SpriteRenderer spikeRenderer = spike.GetComponent<SpriteRenderer>();
-                spikeRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-                spikeRenderer.sortingOrder = spriteRenderer.sortingOrder + 7 + i;
-                spikePrefabs[i] = spike;
-                spikeRenderers[i] = spikeRenderer;
-                spikeRenderer.sprite = monsterModel.level.spriteManager.spritesByName["Spikes"];
-                spikeRenderer.transform.eulerAngles = new Vector3(0,0,270);
+            Vector2 start = new Vector2(startX, startY);
+
+            // Sorting orders: near stones at base+1 to +5, spikes at base+7 to +12, far stones at
+            // base+13 to +18. All are above the main tile.
+
+            // Near column, one unit left of the spikes, filling y+2 to y+6 above the main tile.
+            for (int i = 0; i < NEAR_STONE_COUNT; i++)
+            {
+                AddPiece(start, "WallTile", new Vector2(-1f, 2f + i), 1 + i, 0f);
+            }
+
+            // Far column, two units left of the spikes, at y+1 to y+6.
+            for (int i = 0; i < FAR_STONE_COUNT; i++)
+            {
+                AddPiece(start, "WallTile", new Vector2(-2f, 1f + i), 13 + i, 0f);
+            }
+
+            // Spikes at the wall's own x, at y+0.5 to y+5.5, rotated 270 degrees.
+            for (int i = 0; i < SPIKE_COUNT; i++)
+            {
+                AddPiece(start, "Spikes", new Vector2(0f, i + 0.5f), 7 + i, 270f);
             }
 
 
             spriteRenderer.sprite = monsterModel.level.spriteManager.spritesByName["WallTile"];
             // 5 + 6 + 6 = 17, the number of extra instances made above.
-            MonsterView.maxMonsterId += 17;
+            MonsterView.maxMonsterId += PIECE_COUNT;
+        }
+
+        /// <summary>
+        /// Creates one extra sprite object at the given offset from the start position and
+        /// remembers the offset for Update. The order step is added to the main tile's sorting
+        /// order.
+        /// </summary>
+        private void AddPiece(Vector2 start, string spriteName, Vector2 offset, int orderStep, float angle)
+        {
+            Component piece = MonoBehaviour.Instantiate(spikeWallModel.level.gm.monsterPrefab, new Vector3(start.x + offset.x, start.y + offset.y), Quaternion.identity);
+            SpriteRenderer pieceRenderer = piece.GetComponent<SpriteRenderer>();
+            pieceRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
+            pieceRenderer.sortingOrder = spriteRenderer.sortingOrder + orderStep;
+            pieceRenderer.sprite = spikeWallModel.level.spriteManager.spritesByName[spriteName];
+            pieceRenderer.transform.eulerAngles = new Vector3(0, 0, angle);
+
+            piecePrefabs[piecesAdded] = piece;
+            pieceRenderers[piecesAdded] = pieceRenderer;
+            pieceOffsets[piecesAdded] = offset;
+            piecesAdded++;
         }
 
 
@@ -256,19 +263,10 @@
             // The main tile sits in the near column at y+1, directly below the five stones.
             monsterPrefab.transform.position = new Vector2(fullPosition.x - 1f, fullPosition.y + 1);
 
-            for(int i = 0; i < 5; i++)
-            {
-                // Only x follows the model. Each piece keeps the y it was given at construction,
-                // so vertical model motion would move only the main tile.
-                stonePrefabs[i].transform.position = new Vector2(fullPosition.x - 1f, stonePrefabs[i].transform.position.y);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                stone2Prefabs[i].transform.position = new Vector2(fullPosition.x - 2f, stone2Prefabs[i].transform.position.y);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                spikePrefabs[i].transform.position = new Vector2(fullPosition.x, spikePrefabs[i].transform.position.y);
+            for (int i = 0; i < PIECE_COUNT; i++)
+            {
+                // Both axes follow the model, so the pieces stay lined up with the main tile.
+                piecePrefabs[i].transform.position = fullPosition + pieceOffsets[i];
             }
 
             showShading = false;
@@ -281,17 +279,9 @@
 
             // Destroys every extra piece the constructor made. The main tile is left to the base
             // cleanup.
-            for(int i = 0;i < 5; i++)
-            {
-                MonoBehaviour.Destroy(stonePrefabs[i].gameObject);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                MonoBehaviour.Destroy(stone2Prefabs[i].gameObject);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                MonoBehaviour.Destroy(spikePrefabs[i].gameObject);
+            for (int i = 0; i < PIECE_COUNT; i++)
+            {
+                MonoBehaviour.Destroy(piecePrefabs[i].gameObject);
             }
         }
     }
